The remove-relics-by-tag effect always takes active relics first and fills any shortfall from glades. Designers cannot make an effect that touches only relics active in the world, or only those still on glades. Let each effect asset choose, with existing assets behaving as now.

OnApply has one fixed policy. It removes tagged active relics up to amount, counts them in removed, and whenever that count falls short it calls RemoveFromGlades for the rest. The only tuning an asset has here is tag and amount, so an event meant to clear only what stands in the world can also reach into glades, and one meant to thin out glades always hits active relics first.

I want a single three-way choice on the asset, not two booleans. Two flags would allow a combination where neither place is used and the effect silently does nothing. An enum rules that out in the inspector and reads clearly in OnApply. The current policy goes first, so it has value zero, and it is also the field's initializer; assets saved without the field should therefore keep today's behaviour. Later reordering of the members would change what saved assets mean, so new ones belong at the end.

Take amount 3 with one active tagged relic. Today that relic is removed and RemoveFromGlades is asked for 2, and the default still does exactly that. With ActiveOnly the one relic goes and the shortfall is dropped. With GladesOnly the candidate list is empty, removed stays 0, and RemoveFromGlades is asked for all 3. Starting from an empty list lets the loop and the shortfall arithmetic stay as they are. With three or more active tagged relics, the default and ActiveOnly give the same result, since nothing is left over.

The worked example above the shortfall check holds only for the default, so it has to say so, and the header summary needs a line about the choice. A test should pin all three settings against one active relic and several on glades, plus an asset that never sets the field. The description text of any asset using a narrower setting probably needs its own wording, which is content work.

@@ -3,6 +3,7 @@
  * shuffles the tagged relics from the buildings service and removes them with Remove(false). If
  * fewer than amount were found, RemoveFromGlades takes the shortfall from relic states stored on
  * glades. It looks up each state's model by name in the settings to check the tag.
+ * That is the default; source can limit removal to active relics only or to glades only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,16 @@
         public ModelTag tag;
         public int amount = 3;
 
+        // Saved in assets by value, so add new members at the end.
+        public enum RelicSource
+        {
+            ActiveThenGlades,
+            ActiveOnly,
+            GladesOnly
+        }
+
+        public RelicSource source = RelicSource.ActiveThenGlades;
+
         #region Properties
 
         public override bool IsPerk => false;
@@ -32,16 +43,18 @@
         protected override void OnApply(EffectContextType contextType, int contextId)
         {
             int removed = 0;
-            var candidates = FindActiveRelicsToRemove();
+            var candidates = source == RelicSource.GladesOnly
+                ? new List<Relic>()
+                : FindActiveRelicsToRemove();
             for (var i = 0; i < amount && i < candidates.Count; i++)
             {
                 candidates[i].Remove(false);
                 removed++;
             }
 
-            // Example: amount 3 with one active tagged relic removes that relic and asks the
-            // glades for 2 more. If none are active, all 3 come from glades.
-            if (removed < amount)
+            // Example for ActiveThenGlades: amount 3 with one active tagged relic removes that
+            // relic and asks the glades for 2 more. If none are active, all 3 come from glades.
+            if (source != RelicSource.ActiveOnly && removed < amount)
             {
                 RemoveFromGlades(amount - removed);
             }
